The telnet test harness strips negotiation bytes too crudely. Every byte 255 is taken to start a three-byte command. A doubled 255 (a literal data byte), a two-byte command such as NOP or Go Ahead, a subnegotiation block, or a command cut across two reads therefore either swallows real text or leaks command bytes into it. When that happens, replies can be misread or a read can wait out its timeout.

The harness should remove exactly the telnet command bytes, whatever their form and however the reads split them. Its filtering should also be covered by tests that need no running daemon.

The session class reads the daemon's bytes in `ReadUntil`, and the filtering happens inside the `for` loop over each buffer. When it meets byte 255 it does `i += 2; continue;`, which skips the IAC and the two bytes after it. Everything else goes into `received`. That rule is right for WILL, WONT, DO and DONT, which are three bytes long. It is wrong for every other telnet form, and it forgets its place as soon as a read ends.

The split case is the clearest fault. Suppose one read ends with 'a', 255, 251 (IAC WILL) and the next read starts with 1, 'b'. In the first read, `i` is 1 at the IAC, jumps to 3 and the loop ends. The option byte 1 is not skipped, because the skip never carries into the next call of `stream.Read`. The second read then adds 1 and 'b', and the text becomes "a\u0001b" instead of "ab". TCP does not promise any read boundary, so this can happen on any connection. When it does, a stray control character lands in the greeting or in a reply, and an exact `Assert.Equal` fails for reasons unrelated to the daemon.

The other forms fail in the opposite direction: they eat real text. IAC IAC means one data byte of value 255. The present loop skips both bytes and the byte after them, so 'a', 255, 255, 'b', 'c' gives "ac". A two-byte command such as IAC NOP (241) or IAC GA (249) also loses the character that follows it, so 'a', 255, 241, 'b' gives "a". A subnegotiation (IAC SB, option, data, IAC SE) is the worst case. For 'a', 255, 250, 24, 1, 255, 240, 'b', the loop skips 255, 250, 24, keeps 1, then skips 255, 240 and the 'b'. The result is "a\u0001" where "ab" was meant. If a lost byte belonged to the prompt, `ReadUntil` would not see its marker and would block until the 20-second receive timeout.

The fix is a small decoder that walks the telnet grammar byte by byte and keeps its state in a field rather than in a loop index. It needs five states: plain data, just after IAC, waiting for the option byte of WILL/WONT/DO/DONT, inside a subnegotiation, and just after an IAC inside a subnegotiation. The transitions follow from the protocol. From data, IAC moves to the command state and anything else is text. From the command state, another IAC is a literal 255 that goes into the text. SB enters the subnegotiation, and 251 to 254 wait for one option byte. Any other byte is a complete two-byte command, so the decoder returns to data. Inside a subnegotiation everything is dropped until IAC, and IAC SE ends the block. IAC followed by anything else, including a doubled 255, stays in the block.

I am giving this its own class instead of inlining the state machine into `ReadUntil`. The main reason is testing: the decoder can be checked on fixed byte arrays, each standing for one `Read`, with no socket and no daemon. That is the only way to reproduce a split at a chosen byte, because the real daemon decides its own write boundaries. A public class with a `Decode(byte[] buffer, int count, List<byte> text)` method fits the call that `ReadUntil` already makes. `ReadUntil` passes the buffer and the count from `Read` and appends to its own `received` list.

The decoder belongs to the session as a field, not to a single `ReadUntil` call. A reply can end on its marker while a command is still half received, and the next `Send` then continues from the right state. The field is initialised by its declaration, so it exists before the constructor calls `ReadUntil` for the greeting.

I considered teaching the existing loop to carry a "bytes still to skip" counter across reads. That would fix only the three-byte split case. It would still mishandle IAC IAC, two-byte commands and subnegotiations, whose length the loop cannot know from a fixed skip. A real state machine is hardly longer and covers all of them.

I also thought about changing how markers are found, for example searching for the earliest marker instead of requiring the text to end with one. That changes which replies tests get and could cut a greeting early if its banner contains ">". It is a separate question from the byte filtering, so `ReadUntil` keeps its `EndsWith` check and its handling of a closed peer exactly as they are. `Send` and `SendPassword` also stay as they are and see the same text they see today whenever the daemon sends only three-byte negotiations in whole reads. That is the case the current tests pass under, so nothing they rely on moves.

Several edge cases need care. A literal 255 from IAC IAC is not valid UTF-8, so `Encoding.UTF8.GetString` will turn it into a replacement character. That is still correct for telnet, and better than dropping the following character. The decoder never looks at UTF-8 structure, so a multi-byte character split across reads is still reassembled by the existing whole-buffer decode in `ReadUntil`. An IAC IAC inside a subnegotiation must not end the block. The path through the "IAC inside subnegotiation" state back to "inside subnegotiation" handles that. The option byte after WILL/WONT/DO/DONT can itself be 255 and must be skipped rather than read as a new IAC, which the dedicated option state also handles.

The tests sit in a class with no `Collection` attribute, so they use no fixture and do not wait for port 23. They run without Xvfb or mono and can run alongside the daemon tests. A helper feeds a sequence of reads into one decoder and returns the collected bytes.

The cases pin down each transition. Plain text passes unchanged. IAC WILL split after WILL and IAC DO split right after IAC both leave "ab". A doubled IAC yields one 255 between 'a' and 'b'. IAC GA after a prompt keeps the following space, and IAC NOP keeps the following letter. A subnegotiation with a doubled IAC inside leaves only the text after IAC SE. A subnegotiation whose IAC and SE fall in different reads is dropped whole.

Against the current loop, those same inputs give "a\u0001b", "ac", "a" and "a\u0001", which is exactly the weakness described. The existing daemon tests keep their checks untouched and now run on text that no longer depends on how the network happened to chunk the bytes.

Comments have to follow. The file header says the session "drops telnet negotiation bytes", and the session summary says it "skips the IAC negotiation bytes". Both should say that a decoder removes telnet commands even when a read cuts them, and the header should mention the new daemon-free tests. The `ReadUntil` summary speaks of collecting bytes, and the comment on byte 255 in the loop describes the old three-byte skip. They need to describe handing each read to the decoder, which keeps its place between reads.

@@ -2,10 +2,12 @@
  * Runs the telnet daemon end to end. TelnetDaemonFixture records the files the daemon may write
  * and puts a scripted timedatectl first on PATH. It makes sure an X display answers on :0, starts
  * the daemon and waits until port 23 accepts connections, and Dispose undoes all of it.
- * TelnetSession wraps one TCP connection, drops telnet negotiation bytes and cuts each reply out
- * between the echoed line and a closing marker. The collection definition hands one fixture to
- * TelnetDaemonTests, so anything the daemon keeps, such as a password, carries over between tests,
- * and the password tests clear it again in finally blocks.
+ * TelnetSession wraps one TCP connection, passes each read through a TelnetDecoder that removes
+ * telnet commands even when a read cuts one in two, and cuts each reply out between the echoed
+ * line and a closing marker. The collection definition hands one fixture to TelnetDaemonTests, so
+ * anything the daemon keeps, such as a password, carries over between tests, and the password
+ * tests clear it again in finally blocks. TelnetDecoderTests check the decoder on fixed byte
+ * sequences and start nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -278,11 +280,17 @@
     }
 
     /// <summary>
-    /// One telnet session: skips the IAC negotiation bytes, answers the password prompt when asked,
-    /// types a line and returns the reply (the text between the echoed line and the next prompt).
+    /// One telnet session: removes the telnet commands from what it reads, answers the password
+    /// prompt when asked, types a line and returns the reply (the text between the echoed line and
+    /// the next prompt).
     /// </summary>
     public sealed class TelnetSession : IDisposable
     {
+        /// <summary>
+        /// Lives as long as the session, so a command that one ReadUntil leaves half read is
+        /// finished by the next one.
+        /// </summary>
+        private readonly TelnetDecoder decoder = new TelnetDecoder();
         private readonly TcpClient client;
         private readonly NetworkStream stream;
 
@@ -341,8 +349,9 @@
         }
 
         /// <summary>
-        /// Collects bytes until the decoded text ends with one of the markers. When Read returns 0
-        /// the peer has closed, and the partial text is returned.
+        /// Collects the text bytes the decoder lets through until the decoded text ends with one
+        /// of the markers. When Read returns 0 the peer has closed, and the partial text is
+        /// returned.
         /// </summary>
         private string ReadUntil(params string[] ends)
         {
@@ -358,16 +367,82 @@
                 int count = stream.Read(buffer, 0, buffer.Length);
                 if (count == 0)
                     return text;
-                for (int i = 0; i < count; i++)
-                {
-                    // Byte 255 is the telnet IAC byte. It and the two bytes after it (command and
-                    // option) are skipped, so negotiation never reaches the text.
-                    if (buffer[i] == 255)
-                    {
-                        i += 2;
-                        continue;
-                    }
-                    received.Add(buffer[i]);
+                // The decoder drops every telnet command (byte 255, IAC, and what belongs to it)
+                // and keeps its place between reads, so negotiation never reaches the text.
+                decoder.Decode(buffer, count, received);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Separates telnet commands from text. A doubled IAC is one data byte 255, WILL, WONT, DO
+    /// and DONT take one option byte, SB runs up to IAC SE, and any other byte after IAC is a
+    /// two-byte command. The state is kept between calls, so bytes may arrive in any split.
+    /// </summary>
+    public sealed class TelnetDecoder
+    {
+        private const byte Se = 240;
+        private const byte Sb = 250;
+        private const byte Will = 251;
+        private const byte Dont = 254;
+        private const byte Iac = 255;
+
+        private enum State
+        {
+            Data,
+            Command,
+            Option,
+            SubNegotiation,
+            SubNegotiationIac
+        }
+
+        private State state = State.Data;
+
+        /// <summary>
+        /// Appends the text bytes among the first <paramref name="count"/> bytes of
+        /// <paramref name="buffer"/> to <paramref name="text"/>.
+        /// </summary>
+        public void Decode(byte[] buffer, int count, List<byte> text)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                byte b = buffer[i];
+                switch (state)
+                {
+                    case State.Data:
+                        if (b == Iac)
+                            state = State.Command;
+                        else
+                            text.Add(b);
+                        break;
+                    case State.Command:
+                        if (b == Iac)
+                        {
+                            // IAC IAC stands for one data byte 255.
+                            text.Add(b);
+                            state = State.Data;
+                        }
+                        else if (b == Sb)
+                            state = State.SubNegotiation;
+                        else if (b >= Will && b <= Dont)
+                            state = State.Option;
+                        else
+                            // NOP, GA and the other commands end here; the next byte is text.
+                            state = State.Data;
+                        break;
+                    case State.Option:
+                        // The option byte is dropped whatever its value, 255 included.
+                        state = State.Data;
+                        break;
+                    case State.SubNegotiation:
+                        if (b == Iac)
+                            state = State.SubNegotiationIac;
+                        break;
+                    case State.SubNegotiationIac:
+                        // Only IAC SE ends the block; a doubled IAC inside it is still data of
+                        // the block.
+                        state = b == Se ? State.Data : State.SubNegotiation;
+                        break;
                 }
             }
         }
@@ -615,4 +690,66 @@
             }
         }
     }
+
+    /// <summary>
+    /// Checks the telnet filtering on its own, without a daemon: each byte array given to Decode
+    /// stands for one Read, and the result is the text the session would keep.
+    /// </summary>
+    public class TelnetDecoderTests
+    {
+        private static byte[] Decode(params byte[][] reads)
+        {
+            TelnetDecoder decoder = new TelnetDecoder();
+            List<byte> text = new List<byte>();
+            foreach (byte[] read in reads)
+                decoder.Decode(read, read.Length, text);
+            return text.ToArray();
+        }
+
+        [Fact]
+        public void PlainTextPassesUnchanged()
+        {
+            Assert.Equal(Encoding.ASCII.GetBytes("Status\r\n>"), Decode(Encoding.ASCII.GetBytes("Status\r\n>")));
+        }
+
+        [Fact]
+        public void ANegotiationCutAcrossTwoReadsIsDroppedWhole()
+        {
+            // IAC WILL ECHO cut after WILL: the option byte comes with the next read.
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b' }, Decode(new byte[] { (byte)'a', 255, 251 }, new byte[] { 1, (byte)'b' }));
+            // IAC DO SUPPRESS-GO-AHEAD cut right after IAC.
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b' }, Decode(new byte[] { (byte)'a', 255 }, new byte[] { 253, 3, (byte)'b' }));
+        }
+
+        [Fact]
+        public void ADoubledIacIsOneDataByte()
+        {
+            Assert.Equal(new byte[] { (byte)'a', 255, (byte)'b', (byte)'c' }, Decode(new byte[] { (byte)'a', 255, 255, (byte)'b', (byte)'c' }));
+        }
+
+        [Fact]
+        public void ATwoByteCommandKeepsTheCharacterAfterIt()
+        {
+            // IAC GA after a prompt, then IAC NOP between two letters.
+            Assert.Equal(new byte[] { (byte)'>', (byte)' ' }, Decode(new byte[] { (byte)'>', 255, 249, (byte)' ' }));
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b' }, Decode(new byte[] { (byte)'a', 255, 241, (byte)'b' }));
+        }
+
+        [Fact]
+        public void ASubnegotiationIsDroppedUpToItsEnd()
+        {
+            Assert.Equal(new byte[] { (byte)'a', (byte)'b' }, Decode(new byte[] { (byte)'a', 255, 250, 24, 1, 255, 240, (byte)'b' }));
+            // A doubled IAC inside the block does not end it.
+            Assert.Equal(new byte[] { (byte)'b' }, Decode(new byte[] { 255, 250, 24, 0, 255, 255, 1, 255, 240, (byte)'b' }));
+        }
+
+        [Fact]
+        public void ASubnegotiationCutAcrossReadsIsDroppedWhole()
+        {
+            // The window size block ends with IAC in one read and SE in the next.
+            Assert.Equal(
+                new byte[] { (byte)'a', (byte)'b' },
+                Decode(new byte[] { (byte)'a', 255, 250, 31, 0, 80 }, new byte[] { 0, 24, 255 }, new byte[] { 240, (byte)'b' }));
+        }
+    }
 }
